The push/pull toggle for an internal flow goes wrong when the flow's fill pattern formula is wrapped in GUARD. A guarded flow that already shows push is taken for pull, so the first click only sets push again and the user sees nothing happen. Every toggle also throws the GUARD away, leaving the fill pattern open to ordinary formatting afterwards. A single click should always switch a guarded flow to the other visualization, and a fill pattern that was guarded before the toggle should still be guarded after it. Unguarded flows should behave as they do today.

The toggle decides its direction by comparing the FormulaU text of the fill pattern cell with exactly USE("PUSH"). If the text matches, it writes 1, which is pull; in every other case it writes USE("PUSH"). Both writes go through FormulaForceU, and the comment beside the first one says why: the cell may be protected by GUARD. So the write side expects guarded cells, while the read side does not know they exist. That mismatch is the cause of the trouble.

Take a cell that holds GUARD(USE("PUSH")). The flow is drawn as push, but the text is not equal to USE("PUSH"), so the present code goes to the else branch and writes USE("PUSH"). The pattern is the same as before, so the click appears to do nothing, and the guard has silently gone. Only a second click finds the bare text and writes 1. With the new logic the same cell is recognised as push on the first click and becomes GUARD(1), and the next click gives GUARD(USE("PUSH")).

The other direction looks right on screen but still loses something. A cell with GUARD(1) is correctly treated as pull today and receives USE("PUSH"), without the wrapper. From then on an ordinary fill change can overwrite the cell, which is what the guard was there to prevent. After the change the result is GUARD(USE("PUSH")). I treat both symptoms as one problem, because each comes from ignoring the wrapper: one when reading the formula, one when writing it.

One narrower option is to add a second comparison against GUARD(USE("PUSH")) in the condition. That cures the dead click but still drops the protection on every toggle. Reading the cell's evaluated result instead of its formula would also get past the wrapper, but I would then depend on how Visio evaluates a USE pattern, and I would still need the formula text to know whether to guard the new value. Switching from FormulaForceU to a plain FormulaU write is no answer either, since a guarded cell would refuse it. Looking at the text once, taking the wrapper off for the comparison and putting it back for the write covers both halves.

The check for the wrapper asks that the formula starts with GUARD( and ends with a closing parenthesis. The prefix is compared without regard to case using an ordinal comparison, so the user's culture has no influence, and that is the reason for the System import. The text inside is trimmed, so GUARD( USE("PUSH") ) is also understood. The push formula itself is still compared exactly as now, because I have no reason to loosen that part.

A formula such as GUARD(1)+GUARD(0) also passes the prefix and suffix check although no single guard encloses it. Taking off the ends leaves text that is not the push formula, so it counts as pull, as it does today, and it becomes a guarded push. That seems a sensible result for a cell that was evidently meant to be protected. The shortest text that passes is GUARD(), which leaves an empty string, so the substring length cannot go negative. Other wrapping functions are not unpacked and continue to count as pull.

For cells without a guard nothing changes: USE("PUSH") becomes 1, while 1 or any other number or formula becomes USE("PUSH"). I keep the forced write for all cases, since a cell that stays guarded will need it on the following toggle as well. The main ribbon creates this command with the parameterless constructor and keeps it in a field, so the constructor and the public members stay as they are, and the new pieces are private. The two formula texts and the wrapper move into constants, because reading and writing must agree on them.

A test should pin down four starting formulas and what one toggle makes of each: USE("PUSH") to 1, 1 to USE("PUSH"), GUARD(USE("PUSH")) to GUARD(1), and GUARD(1) to GUARD(USE("PUSH")). Toggling a guarded cell twice should bring back the formula it began with, which is the property the present code breaks. Since Execute works on a live Visio selection, this is probably easiest to check by hand on a drawing, with the ShapeSheet open to read the fill pattern cell after each click.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Office.Interop.Visio;
 using RalraRa.Shapes;
 using WelnoVex.Models;
@@ -11,6 +12,14 @@
     /// </summary>
     public class ToggleInternalFlowPushPullCommand : BaseCommand
     { 
+        // Fill pattern formulas of the two visualizations
+        private const string PushFormula = "USE(\"PUSH\")";
+        private const string PullFormula = "1";
+
+        // Wrapper that protects a cell formula against being overwritten
+        private const string GuardPrefix = "GUARD(";
+        private const string GuardSuffix = ")";
+
         /// <summary>
         /// Creates the push pull command
         /// </summary>
@@ -44,6 +53,24 @@
         }
         
         /// <summary>
+        /// Determines if a cell formula is wrapped in GUARD
+        /// </summary>
+        private static bool IsGuarded(string formula)
+        {
+            return formula.StartsWith(GuardPrefix, StringComparison.OrdinalIgnoreCase)
+                && formula.EndsWith(GuardSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the formula inside the GUARD wrapper of a guarded formula
+        /// </summary>
+        private static string StripGuard(string formula)
+        {
+            var innerLength = formula.Length - GuardPrefix.Length - GuardSuffix.Length;
+            return formula.Substring(GuardPrefix.Length, innerLength).Trim();
+        }
+
+        /// <summary>
         /// Executes the push pull command
         /// </summary>
         public override void Execute(object parameter)
@@ -57,17 +84,18 @@
             var sel = Globals.Application.ActiveWindow.Selection;
             var ifStencil = Globals.VascoAddIn.ActivePageController.GetVascoShape(sel[1].Name).Stencil;
 
-            // The formula text must match exactly; any other formula, including a plain number,
-            // counts as pull and is switched to push.
-            if (ifStencil.CellsSRC[(short) VisSectionIndices.visSectionObject, (short) VisRowIndices.visRowFill, (short) VisCellIndices.visFillPattern].FormulaU == "USE(\"PUSH\")")
-            {
-                // FormulaForceU writes the formula even into a cell protected by GUARD.
-                ifStencil.CellsSRC[(short) VisSectionIndices.visSectionObject, (short) VisRowIndices.visRowFill, (short) VisCellIndices.visFillPattern].FormulaForceU = "1";
-            }
-            else
-            {
-                ifStencil.CellsSRC[(short) VisSectionIndices.visSectionObject, (short) VisRowIndices.visRowFill, (short) VisCellIndices.visFillPattern].FormulaForceU = "USE(\"PUSH\")";
-            }
+            var fillPattern = ifStencil.CellsSRC[(short) VisSectionIndices.visSectionObject, (short) VisRowIndices.visRowFill, (short) VisCellIndices.visFillPattern];
+            var formula = fillPattern.FormulaU;
+            var guarded = IsGuarded(formula);
+
+            // Apart from a surrounding GUARD the formula text must match exactly; any other formula,
+            // including a plain number, counts as pull and is switched to push.
+            var isPush = (guarded ? StripGuard(formula) : formula) == PushFormula;
+            var newFormula = isPush ? PullFormula : PushFormula;
+
+            // FormulaForceU writes the formula even into a cell protected by GUARD, but it also
+            // replaces the GUARD itself, so a guarded cell gets its wrapper back.
+            fillPattern.FormulaForceU = guarded ? GuardPrefix + newFormula + GuardSuffix : newFormula;
         }
     }
 }
